The strategy marker's scaling and its movement get in each other's way. Hiding or showing it in mid-slide leaves it stranded short of its target with no on-screen report. Hiding it and then asking for an animated move in the same frame cancels the hide, so a marker that counts as hidden stays at full size. An immediate move during a slide is overridden by the old slide. Scaling and movement should run independently, the latest target should always win, an interrupted move should not report, and neither animation should outlive the marker.

The marker has two animations, a scale that lasts 0.2 seconds and a horizontal move that lasts 0.25 seconds, and both run on the same transform. Whenever the present code wants to stop one of them it calls transform.DOKill(false), which stops every tween whose target is that transform. The comment in SetVisible speaks only of two scale tweens fighting, so the intent there is narrow, but the call is broad. That mismatch is the root of most of the trouble, and a missing stop in the jump branch of MoveToTarget accounts for the rest.

The first consequence is that a visibility change in the middle of a slide kills the slide. The marker stops wherever it happens to be, and because the kill does not complete the tween, its OnComplete callback never runs. onDisplayInScreen is therefore not raised for that move, and IsInScreen, which is set from that event, keeps describing an earlier position until some later move reports again. NumberLineZoomController reads both IsVisible and IsInScreen to choose a branch, so a stale value there is more than cosmetic.

The second consequence runs the other way. Take a marker at scale (1, 1, 1) and call SetVisible(false) followed at once by MoveToTarget with x = 3 and animate true. The hide tween has been created but has not yet advanced, so localScale still equals Vector3.one and the animated branch is taken. Its DOKill removes the hide tween, and the marker slides to x = 3 at full size while IsVisible is false. StrategyCreatorManager makes these two calls, visibility and then movement, so the order is a realistic one, though whether it asks for animation when the marker is being hidden still has to be checked. With the new lines the hide keeps running, the marker shrinks to zero in 0.2 seconds while it slides, and the move reports when it arrives at x = 3.

The third problem is in the branch that jumps. It assigns transform.position and reports, but it leaves a running move alive. Suppose the marker is sliding from x = 0 to x = 10 and, halfway, a call arrives with x = 4 and animate false. Today the position becomes 4 and is reported, then the next tween update writes a position on the old path, and the marker ends at 10 with a second report for 10. With the new lines the old slide is stopped before the jump, the marker stays at 4, and there is a single report, for 4.

I keep one Tween reference for the scale and one for the move, and each operation stops only its own kind. An obvious smaller fix would be to add another DOKill to the jump branch, but that would make things worse: a marker told to appear and then placed without animation would lose its scale-in and stay tiny. Dropping the DOKill from SetVisible would bring back the competing scale tweens that its comment warns about. Tagging the tweens with ids would also work, but two fields say more plainly what is in progress and need no invented keys.

Holding references means I must not keep them longer than they are valid, since DOTween can be configured to recycle finished tweens. Each completion callback therefore clears its own field, and each stop helper kills and then clears. I avoid clearing from OnKill, because a kill issued during DOTween's update loop may be finalised later, after a replacement has already been stored, and the late callback would wipe out the new reference. In the move callback I clear the field before reporting, so a listener that starts another move from the event does not have its new tween forgotten.

I deliberately leave the condition for animating a move alone. A marker that is still scaling in continues to jump, which suits a marker that is appearing, since sliding in from its previous place would look odd. A marker that has only just been told to hide still measures as full size and so slides while it shrinks. Durations, eases and the order in which SetVisible starts the scale and raises onVisible are also unchanged.

One difference for listeners is worth noting: a slide that is under way when the marker is hidden now finishes and raises onDisplayInScreen. StrategyMoveToLastPointButton subscribes to that event and to onVisible, so I want to check that it copes with a report for a hidden marker. It probably does, because the jump branch already reports with no regard to visibility. On destruction I stop both tweens, so nothing goes on driving a transform that is gone or reports from it.

Tests should pin the interactions and not the curves. Hiding in mid-slide should end with zero scale, the target x and one report. Hiding and then moving with animation in the same frame should also end at zero scale. A jump during a slide should hold its position well past 0.25 seconds with only its own report, and a second animated move during a slide should report only once, at the second target. A quick show and hide should still finish at zero scale.

@@ -3,6 +3,8 @@
  * with a bounce when its visibility changes. It moves horizontally to a target while keeping its
  * own height. After each move it reports through onDisplayInScreen whether its x position lies in
  * the number line's screen area, and it listens to that same event to keep IsInScreen current.
+ * Scaling and movement run independently: neither stops the other, and a move that is replaced by
+ * a newer one is dropped without a report.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +24,11 @@
         public bool IsVisible { get; private set; }
         public bool IsInScreen { get; private set; }
 
+        // One tween per kind of animation, so that stopping one leaves the other running. Null when
+        // no animation of that kind is in progress.
+        private Tween scaleTween;
+        private Tween moveTween;
+
         private void Awake()
         {
             transform.localScale = Vector3.zero;
@@ -30,6 +37,8 @@
 
         private void OnDestroy()
         {
+            StopScale();
+            StopMove();
             onDisplayInScreen -= CheckDisplayInScreen;
         }
 
@@ -42,11 +51,12 @@
             }
 
             IsVisible = _show;
-            // Stops any running tween first, so a quick show then hide doesn't leave two scale
-            // tweens fighting.
-            transform.DOKill(false);
+            // Stops a running scale tween first, so a quick show then hide doesn't leave two of
+            // them fighting. A move in progress carries on to its target.
+            StopScale();
             Vector3 visibleScale = IsVisible ? Vector3.one : Vector3.zero;
-            transform.DOScale(visibleScale, 0.2f).SetEase(Ease.OutBounce);
+            scaleTween = transform.DOScale(visibleScale, 0.2f).SetEase(Ease.OutBounce)
+                .OnComplete(() => scaleTween = null);
             onVisible?.Invoke(IsVisible);
         }
 
@@ -54,25 +64,46 @@
         {
             pos = new Vector3(pos.x, transform.position.y);
 
+            // The latest target wins: an older slide must not pull the marker away again, even
+            // when the new move is a jump.
+            StopMove();
+
             // Moves are animated only when the marker is fully scaled in; a hidden marker or one
             // still scaling in jumps straight to the target.
             if (animate && transform.localScale == Vector3.one)
             {
-                transform.DOKill(false);
-                transform.DOMove(pos, 0.25f).SetEase(Ease.OutBack)
+                moveTween = transform.DOMove(pos, 0.25f).SetEase(Ease.OutBack)
                 .OnComplete
                 (() =>
                 {
-                    // The check runs when the tween completes, so it uses the final x rather than
-                    // the starting one.
-                    onDisplayInScreen?.Invoke(numberLine.IsInScreenArea(transform.position.x));
+                    // Cleared before reporting, so a listener may start the next move.
+                    moveTween = null;
+                    ReportInScreen();
                 });
             }
             else
             {
                 transform.position = pos;
-                onDisplayInScreen?.Invoke(numberLine.IsInScreenArea(transform.position.x));
+                ReportInScreen();
             }
+        }
+
+        // Uses the marker's present x, so it is called only once a move has reached its target.
+        private void ReportInScreen()
+        {
+            onDisplayInScreen?.Invoke(numberLine.IsInScreenArea(transform.position.x));
+        }
+
+        private void StopScale()
+        {
+            scaleTween?.Kill(false);
+            scaleTween = null;
+        }
+
+        private void StopMove()
+        {
+            moveTween?.Kill(false);
+            moveTween = null;
         }
 
         private void CheckDisplayInScreen(bool inScreen)
